Every line obstacle, gutter and XY cut handed to the barriers builder becomes a barrier today, however short it is. A stray tick or a fragment of an underline therefore separates text just as a full column rule does, only with a different weight, and a caller can't keep such scraps out. Let callers say, for each of the three kinds of evidence, how long a piece must be along its own direction to count. Pieces exactly that long should count. Callers that ask for nothing must get the same barriers as now.

The three public methods each turn one kind of layout evidence into barriers, and none of them has any notion of a piece being too small to matter. In the obstacle method, the vertical and horizontal lists go straight from the collection into a projection, so one obstacle in means one barrier out. Gutters go the same way. XY cuts are filtered, but only by their kind, which says nothing about size.

The nearest thing to a judgement on size is the weight. The comment on the obstacle method says each barrier is weighted by the obstacle's length, so a short one is at least treated differently from a long one. But a weight only grades a barrier that already exists. Whatever reads the result still finds something standing between two pieces of text, and a page full of small marks yields a great many of them. Leaving a scrap out altogether is a different decision, and at present a caller has nowhere to express it.

Take a horizontal obstacle with StartX 100 and EndX 104. Under the present lines it becomes a horizontal barrier 4 units long. With a minimum of 10, its length of 4 falls below the limit and it is dropped before any weight is asked for. A horizontal obstacle from 100 to 110 is exactly 10 long, and I want that one kept, because a minimum reads most naturally as the smallest acceptable value. So the test has to be strictly "shorter than", not "shorter than or equal to".

I put the limit on each method as a trailing optional parameter, not on the constructor. The page size ratio already arrives per call, and a sensible minimum probably depends on the page in the same way. The three kinds of evidence also differ in nature: a limit that removes underline fragments may be far too small or too large for gutters. One value fixed at construction would force them to share. Leaving the constructor alone also suits ReadingOrderDistanceMetric and its builder, which both take a BarriersBuilder as a parameter and need no change for this.

Another route would be to push the limit into the weights, so that short evidence gets a weight of zero. I decide against it. A barrier with no weight is still in the set, and whether it is harmless depends on how the metric combines weights, which I would have to check. Filtering the input gives a result that needs no such knowledge: the piece is simply absent.

The limit is a plain length in the same units as the coordinates. I don't scale it by the page size ratio, because that number goes to the weights builder and its exact meaning belongs there. A caller who wants a limit relative to the page can work it out before calling, whereas one who wants an absolute limit could not easily undo a scaling done here.

What counts as length needs care for the rectangles. A gutter or a vertical cut becomes a line running from Top to Bottom, so its length is the vertical extent, and a horizontal cut is measured from Left to Right. The other side is the one that collapses to a midpoint, and it plays no part. A vertical cut with Left 100, Right 120, Top 200 and Bottom 230 gives a barrier at x = 110 today. With a minimum of 50 it goes away because it is 30 tall; its width of 20 is never looked at. With a minimum of 30 it stays, still at x = 110.

All five filters ask the same question, so they share one small private helper that takes two coordinates and the limit. It uses the absolute difference, which is why System has to be imported. Obstacles carry a start and an end, and nothing in these lines promises that the start is the smaller one. A signed difference would make an obstacle running from 300 back to 100 look like minus 200 and drop it at any positive limit, although it is as long as its mirror image.

The default must be a true no-op, and that shapes how the comparison is written. With a minimum of 0, no absolute difference is below the limit, so even an obstacle of zero length, which yields a barrier today, still yields one. I phrase the test as "not shorter than" instead of "at least" for the sake of odd values: if a coordinate is not a number, every comparison with it is false, and the negated form keeps the piece as now. A negative minimum also lets everything through, so it needs no special treatment.

For the XY cuts, the new condition sits after the cut has been reduced to its bounds, so the filter reads in the same terms as the projection that follows. The check on the kind stays first and is untouched. Order is preserved throughout, since filtering a sequence only skips elements. The pieces that survive go to the same weight methods with the same arguments as before.

Existing calls that pass two arguments keep compiling and pick up the default. The one form that would not is a method used directly as a delegate with two parameters, since optional parameters don't apply there; that is probably not done anywhere, but a quick search should confirm it. The comment at the top of the source and the ones on the three methods also have to mention the limit, otherwise they would suggest that all evidence always gets through.

Tests should pin down the default first: for each method, a two-argument call with a zero-length piece among the input still returns it. Then come the boundary cases, with one piece just under the limit, one exactly on it and one above. A reversed obstacle should be kept or dropped like its forward twin. Finally, a wide but short gutter should disappear under a limit that its width alone would satisfy, which catches anyone measuring the wrong side. The horizontal cut needs the mirrored case, tall but narrow from left to right.

@@ -4,8 +4,10 @@
  * method first builds a BarrierWeights for the given page size ratio through the injected builder.
  * It then projects its input with LINQ into barriers whose weight comes from the matching
  * BarrierWeights method. Rectangle-based inputs are reduced to a centre line, while obstacles keep
- * their own positions.
+ * their own positions. A caller can also give each method a minimum length, and evidence shorter than
+ * that is left out before it is projected. By default nothing is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.PDF.Common.Primitives;
@@ -25,9 +27,16 @@
     /// Obstacles keep their own coordinates: vertical ones map X and StartY to EndY, and horizontal
     /// ones map Y and StartX to EndX. Each barrier is weighted by the obstacle's length.
     /// </summary>
+    /// <remarks>
+    /// Obstacles shorter than <paramref name="minimumLength"/> are left out. The length is taken
+    /// along the obstacle's own direction, in the units of its coordinates, and an obstacle of
+    /// exactly the minimum length is kept. With a minimum of 10, a horizontal obstacle from
+    /// StartX 100 to EndX 104 gives no barrier.
+    /// </remarks>
     public Barriers BarriersFromObstacles(
         HorizontalAndVerticalObstacles obstacles,
-        double pageSizeRatio
+        double pageSizeRatio,
+        double minimumLength = 0
     )
     {
         // A fresh weights object is built on each call so that the ratio applies to this page
@@ -36,6 +45,9 @@
 
         return new Barriers(
             obstacles.VerticalObstacles
+                .Where(
+                    obstacle => IsLongEnough(obstacle.StartY, obstacle.EndY, minimumLength)
+                )
                 .Select(
                     obstacle => new VerticalBarrier(
                         weights.ForVerticalObstacle(obstacle),
@@ -46,6 +58,9 @@
                     )
                 ),
             obstacles.HorizontalObstacles
+                .Where(
+                    obstacle => IsLongEnough(obstacle.StartX, obstacle.EndX, minimumLength)
+                )
                 .Select(
                     obstacle => new HorizontalBarrier(
                         weights.ForHorizontalObstacle(obstacle),
@@ -62,12 +77,24 @@
     /// Gutters yield only vertical barriers, each placed at the gutter's horizontal midpoint and
     /// spanning from its Top to its Bottom, so the horizontal list is always empty.
     /// </summary>
-    public Barriers BarriersFromGutters(IEnumerable<Rectangle> gutters, double pageSizeRatio)
+    /// <remarks>
+    /// Gutters shorter than <paramref name="minimumLength"/> are left out. The length runs from Top
+    /// to Bottom, like the barrier itself, so a wide but short gutter is still left out. A gutter
+    /// of exactly the minimum length is kept.
+    /// </remarks>
+    public Barriers BarriersFromGutters(
+        IEnumerable<Rectangle> gutters,
+        double pageSizeRatio,
+        double minimumLength = 0
+    )
     {
         var weights = _barrierWeightsBuilder.Build(pageSizeRatio);
 
         return new Barriers(
             gutters
+                .Where(
+                    gutter => IsLongEnough(gutter.Top, gutter.Bottom, minimumLength)
+                )
                 .Select(
                     gutter => new VerticalBarrier(
                         weights.ForVerticalGutter(gutter),
@@ -87,7 +114,16 @@
     /// Right 120 give x = 110. A horizontal cut becomes a horizontal barrier at the midpoint of its
     /// top and bottom edges.
     /// </summary>
-    public Barriers BarriersFromXYCuts(IReadOnlyList<XYCut> cuts, double pageSizeRatio)
+    /// <remarks>
+    /// Cuts shorter than <paramref name="minimumLength"/> are left out. A vertical cut is measured
+    /// from Top to Bottom and a horizontal one from Left to Right; the side that is reduced to its
+    /// midpoint plays no part. A cut of exactly the minimum length is kept.
+    /// </remarks>
+    public Barriers BarriersFromXYCuts(
+        IReadOnlyList<XYCut> cuts,
+        double pageSizeRatio,
+        double minimumLength = 0
+    )
     {
         var weights = _barrierWeightsBuilder.Build(pageSizeRatio);
 
@@ -95,6 +131,9 @@
             verticalBarriers: cuts
                 .Where(cut => cut.Kind == XYCut.CutKind.Vertical)
                 .Select(cut => cut.Cut)
+                .Where(
+                    bounds => IsLongEnough(bounds.Top, bounds.Bottom, minimumLength)
+                )
                 .Select(
                     bounds => new VerticalBarrier(
                         weights.ForVerticalXYCutBounds(bounds),
@@ -107,6 +146,9 @@
             horizontalBarriers: cuts
                 .Where(cut => cut.Kind == XYCut.CutKind.Horizontal)
                 .Select(cut => cut.Cut)
+                .Where(
+                    bounds => IsLongEnough(bounds.Left, bounds.Right, minimumLength)
+                )
                 .Select(
                     bounds => new HorizontalBarrier(
                         weights.ForHorizontalXYCutBounds(bounds),
@@ -118,4 +160,17 @@
                 )
         );
     }
+
+    /// <summary>
+    /// Tells whether the stretch between two coordinates reaches the minimum length. The order of
+    /// the two does not matter, so 300 to 100 is as long as 100 to 300.
+    /// </summary>
+    private static bool IsLongEnough(double start, double end, double minimumLength)
+    {
+        var length = Math.Abs(end - start);
+
+        // Written as "not shorter" so that a length that is not a number is kept, and a minimum of
+        // 0 leaves nothing out.
+        return !(length < minimumLength);
+    }
 }
